App components have no way to tell that their own guarded work is still running. While an initialisation load or a save started from a wrapped event handler is in flight, the markup cannot show progress or disable the button, and each page keeps its own flags for this. Disposal has a second gap: work given the component's token is cancelled when the component goes away, and that cancellation is reported to the exception handler as if it were a failure. The base class should expose a running state that re-renders the component when it changes, and it should drop cancellations that disposal causes.

Today every guarded path in the base class is the same hand-written try/catch. OnInitializedAsync, OnParametersSetAsync, the first-render branch of OnAfterRenderAsync and the two async WrapHandled variants each await a delegate and send any exception to ExceptionHandler.Handle. That is the only thing they do. Nothing counts how many of these are still running, so a subclass that wants a spinner or a disabled Save button must keep its own boolean and flip it around every call. Pages that do this also have to remember to reset it in a finally block.

The second gap is in DisposeAsync. It awaits cts.TryCancel() and then disposes the source. Any work that was given CurrentCancellationToken, such as an HTTP call started in OnInitAsync, then faults with an OperationCanceledException. That exception goes back through the catch in whichever guarded path started the work, and ExceptionHandler.Handle receives it. The user has already navigated away, so reporting it is noise at best and a confusing error message at worst. Both problems sit in the same place, the code that wraps a guarded operation. I want to fix them there once and not in six copies.

My plan is a single private RunGuarded(Func<Task>) that every async guarded path calls. The sealed life-cycle overrides become one-liners such as RunGuarded(OnInitAsync). OnAfterRenderAsync keeps its firstRender check and awaits RunGuarded(OnAfterFirstRenderAsync). The two async WrapHandled variants return lambdas that call RunGuarded, and the generic one closes over the value. The public shape of every method stays the same. Subclasses that override OnInitAsync, OnParamsSetAsync, OnAfterFirstRenderAsync or DisposeAsync(bool) and call the base versions keep compiling. The delegates that WrapHandled hands to EventCallback.Factory.Create keep their types.

RunGuarded increments a runningOperations counter, starts the operation, and awaits it inside a try. A protected IsBusy property reports runningOperations > 0, and markup reads that property. The finally block decrements the counter. Because the increment runs before the operation is invoked, IsBusy is already true during the first synchronous part of the operation, and it stays true until the last operation finishes.

The re-rendering is where I have to be careful. Every component runs RunGuarded three times just by existing, because the default OnInitAsync, OnParamsSetAsync and OnAfterFirstRenderAsync return Task.CompletedTask. If every start and every finish triggered StateHasChanged, each component in the app would gain extra renders for nothing. Worse, a render queued from the first-render hook would cause another render pass. So RunGuarded only asks for a render when the task that comes back is not yet complete, and only if the component is not already shown as busy. A busyShown flag records that the last requested render showed the busy state. On the way out, the idle render is requested only when the counter reaches zero and busyShown is set. Keeping the flag on the instance and not in a local matters. If operation A is long and triggers the busy render, and operation B starts while A runs, B does not render. Then A ends first and the counter drops to one. When B ends, the counter reaches zero, and the idle render must still happen even though B never rendered anything. A local flag would lose that render, and the field does not.

Take a concrete case. A Save button is wrapped with WrapHandled and its handler awaits a server call. Today the click starts the call, nothing in the base class changes, and the only renders come from EventCallback itself. With the new lines the counter goes from zero to one and the returned task is incomplete. busyShown becomes true and a render is requested while IsBusy is true. When the call returns, the counter goes back to zero, busyShown resets, and a second render shows the idle state. For a component that overrides nothing, each RunGuarded gets an already completed task. The counter goes one and back to zero, busyShown stays false, and no render is requested. That component renders exactly as it does today.

For the render request I use InvokeAsync(StateHasChanged), not a bare StateHasChanged. Life-cycle methods and EventCallback handlers already run on the renderer's dispatcher, and in that case InvokeAsync runs the call synchronously and hands back a completed task. A WrapHandled delegate might probably also be handed to something like a PubSubService subscription, which does not promise to call back on the dispatcher. InvokeAsync keeps that case safe too. The helper returns a completed task once the component is disposed, so work that outlives the component does not queue renders for it. The counter and the flag are plain fields. That is sound as long as guarded work runs on the dispatcher, which is the Blazor model the rest of the class already assumes.

When the busy render happens inside the life cycle, the extra request does no harm. ComponentBase renders on its own after an incomplete OnInitializedAsync. Because a render is already pending, probably that second request folds into the one already queued rather than adding a render. After the first render, the busy render comes from OnAfterRenderAsync, and the next pass arrives with firstRender false. The existing early return then stops it, so the hook still runs once per instance, as its comment says.

For disposal I add a disposed flag that DisposeAsync(bool) sets before it awaits cts.TryCancel(), and only on the disposing path it already checks. RunGuarded and the synchronous Action variant of WrapHandled gain a catch for OperationCanceledException filtered on disposed, placed before the general catch. Such an exception is dropped, and anything else still reaches ExceptionHandler.Handle as it does today.

I considered matching on exp.CancellationToken == cts.Token instead. However, HttpClient and linked sources often surface a TaskCanceledException that carries a different token even when our token caused it. The flag is the honest signal: once the component is gone, nobody is left to see a cancellation. The cost is that an unrelated cancellation that happens to land after disposal is also dropped, and that is acceptable for the same reason.

The synchronous Action variant gets no busy tracking. A synchronous handler cannot be observed while it runs, and counting it would only move the counter up and down inside one call. It still gets the disposal filter, because a handler calling CurrentCancellationToken.ThrowIfCancellationRequested after disposal should be as quiet as an async one. Setting disposed before TryCancel rather than after it matters. Continuations that resume during the cancellation must already see the flag. Otherwise they would report the exception and try to render a component that is on its way out.

One ordering detail in RunGuarded: the busy render request sits inside the try, after the operation has been started. If starting the operation throws synchronously, because of a non-async lambda, the general catch handles it. The finally still decrements the counter, so IsBusy cannot get stuck true. The await in the finally is legal and only runs when a busy state was actually shown.

The header comment and the class summary describe the old try/catch and say nothing of busy state or silent disposal cancellation, so I rewrite both. The summary on the sealed OnInitializedAsync now says subclasses cannot skip the busy tracking either.

A test should pin down several behaviours. A component with no overrides must not render more often than before. A wrapped handler that awaits a pending TaskCompletionSource must make IsBusy true and cause one render, and completing the source must make IsBusy false and cause one more render. With two overlapping handlers, the idle render must come only after the second one completes, whichever finishes first. An OnInitAsync that awaits Task.Delay with CurrentCancellationToken and is then disposed must not reach ExceptionHandler. An OperationCanceledException raised by some other source before disposal must still be reported, so the filter is not dropping genuine timeouts.

@@ -1,10 +1,13 @@
 /*
  * Gives every app component shared services and one life cycle: on the first SetParametersAsync it
  * fills [AutoInject] fields from ServiceProvider. The sealed OnInitializedAsync and
- * OnParametersSetAsync, and the first-render hook, call the virtual OnInitAsync, OnParamsSetAsync
- * and OnAfterFirstRenderAsync inside try/catch, so failures reach ExceptionHandler rather than the
- * renderer. WrapHandled does the same for event handlers. DisposeAsync cancels and disposes the
- * CancellationTokenSource, which stops work that was given CurrentCancellationToken.
+ * OnParametersSetAsync, and the first-render hook, run the virtual OnInitAsync, OnParamsSetAsync
+ * and OnAfterFirstRenderAsync as guarded operations, so failures reach ExceptionHandler rather than
+ * the renderer. WrapHandled does the same for event handlers. While a guarded operation is still
+ * running IsBusy is true, and the component re-renders when it turns busy and again when it turns
+ * idle. DisposeAsync cancels and disposes the CancellationTokenSource, which stops work that was
+ * given CurrentCancellationToken; the OperationCanceledException such work then throws is dropped
+ * rather than reported, as nobody is left to see it.
  */
 using System.Reflection;
 using Microsoft.Extensions.DependencyInjection;
@@ -14,7 +17,8 @@
 
 /// <summary>
 /// Base of the app's components: the services they use, [AutoInject] fields filled from DI, life-cycle
-/// methods whose exceptions go to ExceptionHandler, and a token cancelled on disposal.
+/// methods whose exceptions go to ExceptionHandler, a busy state for running guarded work, and a token
+/// cancelled on disposal.
 /// </summary>
 public class AppComponentBase : ComponentBase, IAsyncDisposable
 {
@@ -28,6 +32,19 @@
     /// parameter update.
     /// </summary>
     private bool injected;
+    /// <summary>
+    /// How many guarded operations (life-cycle methods and wrapped async handlers) are running now.
+    /// </summary>
+    private int runningOperations;
+    /// <summary>
+    /// Whether the last render this class asked for showed the busy state, so the idle render is
+    /// asked for only after a busy one.
+    /// </summary>
+    private bool busyShown;
+    /// <summary>
+    /// Set when disposal starts; from then on cancellations are not reported and no renders are asked for.
+    /// </summary>
+    private bool disposed;
 
     [Inject] protected IServiceProvider ServiceProvider { get; set; } = default!;
     [Inject] protected IStringLocalizer<AppStrings> Localizer { get; set; } = default!;
@@ -43,6 +60,11 @@
     [CascadingParameter] protected Task<AuthenticationState> AuthenticationStateTask { get; set; } = default!;
 
     protected CancellationToken CurrentCancellationToken => cts.Token;
+
+    /// <summary>
+    /// True while at least one guarded operation runs, so markup can show progress or disable inputs.
+    /// </summary>
+    protected bool IsBusy => runningOperations > 0;
 
     public override Task SetParametersAsync(ParameterView parameters)
     {
@@ -64,48 +86,74 @@
     }
 
     /// <summary>
-    /// Sealed, so subclasses override OnInitAsync instead and cannot skip the exception handling.
+    /// Sealed, so subclasses override OnInitAsync instead and cannot skip the exception handling or
+    /// the busy tracking.
     /// </summary>
-    protected sealed override async Task OnInitializedAsync()
-    {
-        try { await OnInitAsync(); }
-        catch (Exception exp) { ExceptionHandler.Handle(exp); }
-    }
+    protected sealed override Task OnInitializedAsync() => RunGuarded(OnInitAsync);
 
-    protected sealed override async Task OnParametersSetAsync()
-    {
-        try { await OnParamsSetAsync(); }
-        catch (Exception exp) { ExceptionHandler.Handle(exp); }
-    }
+    protected sealed override Task OnParametersSetAsync() => RunGuarded(OnParamsSetAsync);
 
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
         // Later renders do nothing, so OnAfterFirstRenderAsync runs once per instance.
         if (firstRender is false) return;
-        try { await OnAfterFirstRenderAsync(); }
-        catch (Exception exp) { ExceptionHandler.Handle(exp); }
+        await RunGuarded(OnAfterFirstRenderAsync);
     }
 
     protected virtual Task OnInitAsync() => Task.CompletedTask;
     protected virtual Task OnParamsSetAsync() => Task.CompletedTask;
     protected virtual Task OnAfterFirstRenderAsync() => Task.CompletedTask;
 
-    /// <summary>Runs the handler and hands any exception to ExceptionHandler instead of the renderer.</summary>
-    protected Func<Task> WrapHandled(Func<Task> handler) => async () =>
+    /// <summary>
+    /// Runs one guarded operation: counts it while it runs, asks for a render when the component turns
+    /// busy and again when it turns idle, and hands failures to ExceptionHandler. An operation that
+    /// completes synchronously asks for no render. A cancellation after disposal is dropped.
+    /// </summary>
+    private async Task RunGuarded(Func<Task> operation)
     {
-        try { await handler(); }
+        runningOperations++;
+        try
+        {
+            var task = operation();
+            if (task.IsCompleted is false && busyShown is false)
+            {
+                busyShown = true;
+                await NotifyBusyChanged();
+            }
+            await task;
+        }
+        catch (OperationCanceledException) when (disposed) { }
         catch (Exception exp) { ExceptionHandler.Handle(exp); }
-    };
+        finally
+        {
+            if (--runningOperations == 0 && busyShown)
+            {
+                busyShown = false;
+                await NotifyBusyChanged();
+            }
+        }
+    }
 
-    protected Func<T, Task> WrapHandled<T>(Func<T, Task> handler) => async value =>
-    {
-        try { await handler(value); }
-        catch (Exception exp) { ExceptionHandler.Handle(exp); }
-    };
+    /// <summary>
+    /// Goes through InvokeAsync because wrapped handlers may be called off the renderer's dispatcher.
+    /// </summary>
+    private Task NotifyBusyChanged() => disposed ? Task.CompletedTask : InvokeAsync(StateHasChanged);
 
+    /// <summary>
+    /// Runs the handler as a guarded operation: IsBusy stays true while it runs, and any exception goes
+    /// to ExceptionHandler instead of the renderer.
+    /// </summary>
+    protected Func<Task> WrapHandled(Func<Task> handler) => () => RunGuarded(handler);
+
+    protected Func<T, Task> WrapHandled<T>(Func<T, Task> handler) => value => RunGuarded(() => handler(value));
+
+    /// <summary>
+    /// A synchronous handler cannot be seen running, so it is not counted for IsBusy.
+    /// </summary>
     protected Action WrapHandled(Action handler) => () =>
     {
         try { handler(); }
+        catch (OperationCanceledException) when (disposed) { }
         catch (Exception exp) { ExceptionHandler.Handle(exp); }
     };
 
@@ -118,6 +166,8 @@
     protected virtual async ValueTask DisposeAsync(bool disposing)
     {
         if (disposing is false) return;
+        // Set before cancelling, so continuations resumed by the cancellation already see it.
+        disposed = true;
         await cts.TryCancel();
         cts.Dispose();
     }
